The combinations table always lists every combination of the selected check, including those with no calculated result. Those rows carry a check value of -1 and pile up at the bottom, so in a long list they bury the rows that matter. Please give the view a bindable switch, off by default, that limits the table to calculated combinations. Flipping it should take effect at once and keep the selected combination if it is still listed, otherwise leave nothing selected. With it on, an empty table or a hidden requested combination must not raise an error, and newly calculated combinations should appear when a calculation ends.

The list is built in ReadCombinations, where every row goes through an ordering by CheckValue, descending, and straight into m_combinations. Nothing is left out on the way. The comment above the ordering says that rows without a calculated result carry -1 and so sort last, which is sensible for ordering but means they always take up space. For somebody who only wants to look at results, those rows are noise, and at present the view model offers no way to leave them out.

Take the values from that comment: combinations with 0.8, -1 and 0.95. Today the table shows 0.95, 0.8, -1, whatever the user wants. With the switch off I want exactly that to remain. With it on the table should show 0.95, 0.8 and nothing else. The order of what remains does not change, because the filter sits in front of the same OrderByDescending call.

I filter on the row's IsCalculated and not on the number -1. The sentinel is a convention described in a comment, while IsCalculated is the property that says directly what I mean. It is also less fragile: comparing a double with a magic value would break quietly if the convention ever moved.

The other obvious route is to leave the collection alone and filter in the view, through a collection view with a predicate. I decide against it because the view model picks the selected row by taking the first element of m_combinations in several handlers. If the view hid rows the view model still counted, a handler could select a combination that nobody can see. Filtering the collection itself keeps the selection and the visible rows in agreement.

That choice has a consequence I have to deal with. UpdateViewModel, the handler for the end of a calculation and the handler for a change of check all use First(), which throws on an empty sequence. Today the list is empty only in unusual situations, but with the switch on, a check where nothing is calculated yet gives an empty list in perfectly normal use. Two combinations that both carry -1 show it: now the first of them is selected, whereas filtering and still calling First() would end in an InvalidOperationException. With the switch on, the selection has to become null instead.

I do not want to turn every First() into FirstOrDefault() outright, though. With the switch off, an empty list in those places is an unexpected state, and it raises an exception today. Hiding that would be a separate decision that has nothing to do with this option. So a small helper, FirstShown, uses FirstOrDefault() only while m_onlyCalculated is set and First() otherwise. All the handlers go through it, so the rule lives in one place.

The change-of-check handler has a second branch, where the payload names a particular CombiID. With the switch on, that combination may be one of the hidden ones. I could force it into the list, but then the table would break its own promise of showing calculated rows only. Selecting nothing is more honest, and the same helper gives that when it receives the filtered sequence for that id. With the switch off, an id that matches no row still throws as it does now.

Flipping the switch has to rebuild the list immediately, and for that I need to know which check is on display. ReadCombinations receives clcID and clcID4Owner as arguments and nothing keeps them, so I store both at the top of the method. They must be stored before the lookup that decides whether the check exists. If I stored them only after a successful fill, a check without a result would empty the table, and flipping the switch would then bring back the rows of the previous check.

The check id is a nullable int, because the switch can be set before any read has happened, for instance by a binding that initialises early. In that case the rebuild returns at once, and the first real read applies the option anyway. Going through UpdateViewModel for the rebuild would be shorter, but it reads the extreme check, so a user looking at some other check would be thrown back to the extreme one just for flipping a filter. It would also show the table again when it has been hidden.

Keeping the selection needs some care. Every read creates new row objects, so the old reference is useless afterwards and I have to match by Model.CombiId, the same id the change-of-check handler compares. I also take the selected row into a local before reading. A grid bound two-way probably pushes null into SelectedItem as soon as the collection is emptied, and by then the field would no longer tell me what was selected. If no row was selected, none is selected afterwards, and if the selected one is now hidden, the result is null.

The rebuild assigns m_selectedItem directly and raises the property change, as the other handlers do. When the same combination stays selected there is nothing new to ask for, so going through the setter, which probably triggers further work for a new selection, would be wasteful. The rebuild is started from a property setter, most likely by a checkbox, so I catch exceptions there and show them through the dialog service instead of letting them escape into the binding.

The end of a calculation is the case that is easiest to miss. That handler currently only selects the top row and does not read the list again. Without the option that is fine as far as the set of rows goes, since every combination is already there. With it on, combinations that have just been calculated were filtered out earlier and would stay missing until some other event triggered a read. So the handler reads the remembered check again first, but only while the switch is on, which leaves the default path as it is.

For the property itself I write out the comparison, the assignment and RaisePropertyChanged, so the order is plain: the field has its new value before the list is rebuilt. The default of false needs no initialisation. The view's code-behind already exposes this view model through its DataContext, so a checkbox can bind to the property there; until one does, users see no difference. The comments that say First() throws also have to be corrected, since that is now true only with the switch off.

A test should pin down the 0.8, -1, 0.95 case in both positions of the switch, including that switching back restores all three rows. It should flip the switch with the 0.8 row selected and expect the same CombiId to stay selected, then with the -1 row selected and expect null. A list with nothing calculated should end empty and unselected without an exception while the switch is on. Last, a combination that becomes calculated should appear once the calculation-ended event arrives.

@@ -50,6 +50,21 @@
         /// </summary>
         private bool m_tableVisible;
 
+        /// <summary>
+        /// Flag if only calculated combinations are listed.
+        /// </summary>
+        private bool m_onlyCalculated;
+
+        /// <summary>
+        /// ClcID of the check read last, null until the first read.
+        /// </summary>
+        private int? m_shownClcID;
+
+        /// <summary>
+        /// Owner ClcID used by the last read.
+        /// </summary>
+        private int m_shownClcID4Owner;
+
         #region Publisher and Subcriber
 
         /// <summary>
@@ -78,6 +93,8 @@
         public const string c_pnSelectedItem = "SelectedItem";
 
         public const string c_pnTableVisible = "TableVisible";
+
+        public const string c_pnOnlyCalculated = "OnlyCalculated";
 
         #endregion Property consts
 
@@ -190,6 +207,27 @@
         }
 
         /// <summary>
+        /// If true, combinations without a calculated result are left out of the list.
+        /// </summary>
+        public bool OnlyCalculated
+        {
+            get
+            {
+                return m_onlyCalculated;
+            }
+            set
+            {
+                if (m_onlyCalculated == value)
+                    return;
+
+                // The field is set first, because the refill below already reads it.
+                m_onlyCalculated = value;
+                this.RaisePropertyChanged(c_pnOnlyCalculated);
+                RefillCombinations();
+            }
+        }
+
+        /// <summary>
         /// Selected item in input list.
         /// </summary>
         public XEP_CombinationViewModel SelectedItem
@@ -239,12 +277,12 @@
             // The value -1 equals XEP_CombinationViewModel.c_invalidOwnerClcID, so each row looks
             // up its result by its own ClcID.
             ReadCombinations(extreme.ClcID, -1);
-            // Otherwise the first row, the one with the highest check value, is selected. First()
-            // throws if ReadCombinations left the list empty.
+            // Otherwise the first row, the one with the highest check value, is selected. An empty
+            // list is accepted only when OnlyCalculated is set.
             if (payLoad.ClearSelectedItem)
                 m_selectedItem = null;
             else
-                m_selectedItem = m_combinations.First();
+                m_selectedItem = FirstShown(m_combinations);
 
             // The table is shown again here, because the show-summary handler can hide it.
             m_tableVisible = true;
@@ -257,6 +295,10 @@
         /// </summary>
         private void ReadCombinations(int clcID, int clcID4Owner)
         {
+            // Remembered even if the check is missing, so that a refill repeats this same read.
+            m_shownClcID = clcID;
+            m_shownClcID4Owner = clcID4Owner;
+
             // Is check!
             if (m_manager.ResultsChecks.Items.Find(item => item.ClcID == clcID) == null)
             {
@@ -275,10 +317,51 @@
 
             // Rows whose template is not calculated carry a check value of -1, so they sort last.
             // For example, 0.8, -1 and 0.95 become 0.95, 0.8, -1.
-            var sorted = pomQ.OrderByDescending(item => item.CheckValue);
+            // With OnlyCalculated set, these rows are left out.
+            var sorted = pomQ.Where(item => !m_onlyCalculated || item.IsCalculated)
+                             .OrderByDescending(item => item.CheckValue);
 
             // The sorted rows go into the same collection instance the view binds to.
             m_combinations.Prepare(sorted);
+        }
+
+        /// <summary>
+        /// First of the given rows. With OnlyCalculated set there may be none, then null is
+        /// returned; otherwise a missing row is an error and First() throws.
+        /// </summary>
+        /// <param name="rows"></param>
+        private XEP_CombinationViewModel FirstShown(System.Collections.Generic.IEnumerable<XEP_CombinationViewModel> rows)
+        {
+            return m_onlyCalculated ? rows.FirstOrDefault() : rows.First();
+        }
+
+        /// <summary>
+        /// Read the last shown check again and keep the selected combination if it is still listed.
+        /// </summary>
+        private void RefillCombinations()
+        {
+            try
+            {
+                // Nothing has been read yet, the first read will use the option itself.
+                if (!m_shownClcID.HasValue)
+                    return;
+
+                // A bound view can reset the selection while the list is rebuilt, so the row is
+                // taken before the read.
+                XEP_CombinationViewModel previous = m_selectedItem;
+                ReadCombinations(m_shownClcID.Value, m_shownClcID4Owner);
+
+                // The rows are new instances, so the combination is found by its id.
+                if (previous == null)
+                    m_selectedItem = null;
+                else
+                    m_selectedItem = m_combinations.FirstOrDefault(item => item.Model.CombiId == previous.Model.CombiId);
+                this.RaisePropertyChanged(c_pnSelectedItem);
+            }
+            catch (Exception e)
+            {
+                m_dialogService.ShowException(e.ToString(), PrideLor.Services.OBVOLOR_eDialogImage.Error);
+            }
         }
 
         /// <summary>
@@ -294,8 +377,12 @@
             if (!extreme.IsCalculated)
                 return;
 
+            // Rows calculated just now were left out by the last read, so the list is read again.
+            if (m_onlyCalculated && m_shownClcID.HasValue)
+                ReadCombinations(m_shownClcID.Value, m_shownClcID4Owner);
+
             // The highest row is selected directly, without going through the SelectedItem setter.
-            m_selectedItem = m_combinations.First();
+            m_selectedItem = FirstShown(m_combinations);
             this.RaisePropertyChanged(c_pnSelectedItem);
         }
 
@@ -309,14 +396,14 @@
             if (!payLoad.UseCombiID)
             {
                 ReadCombinations(payLoad.ClcID, -1);
-                m_selectedItem = m_combinations.First();
+                m_selectedItem = FirstShown(m_combinations);
             }
             else
             {
-                // The owner ClcID makes each row read its result from the owner. First() throws if
-                // no row has the requested CombiID.
+                // The owner ClcID makes each row read its result from the owner. If no row has the
+                // requested CombiID, FirstShown throws, or selects nothing with OnlyCalculated set.
                 ReadCombinations(payLoad.ClcID, payLoad.ClcID4Owner);
-                m_selectedItem = m_combinations.Where(item => item.Model.CombiId == payLoad.CombiID).First();
+                m_selectedItem = FirstShown(m_combinations.Where(item => item.Model.CombiId == payLoad.CombiID));
             }
             this.RaisePropertyChanged(c_pnSelectedItem);
         }
